A 2D graph can hold a begin and an end zone channel, but there is no way to view the plot without them for a moment. The only route is to overwrite both zone ids, and then the user's selection is lost and has to be made again. Callers should be able to switch the zones off and on as a pair. While off, the graph keeps both ids but exposes no zone channels and holds no data provider references for them. Copies should carry the state. Zones start switched on, and the state need not survive save and load.

The graph keeps each zone as two things: an id in beginZoneId or endZoneId, and the channel object resolved from it in beginZone or endZone. Those pairs can already drift apart on purpose. When OnRemove runs with bDisposeChannels set, it hands back the references and nulls the channel objects, while the ids keep their values. So a zone that is chosen but not currently resolved is a state this class already knows; there is just no way to enter it and come back while the graph is in use.

What a caller can do today is change the ids. Suppose the begin zone is "Lower" and the end zone is "Upper". To see the plot without them, the caller assigns the invalid id to both. UpdateChannel then releases "Lower", asks the provider for the invalid id, and does the same for "Upper". The channels probably end up null, which is the desired view, but nothing in the graph remembers "Lower" and "Upper" any more. The caller has to stash them somewhere and write them back.

I want one boolean property, ZonesActive, true by default. Setting it to false releases both references and leaves the ids alone. Setting it back to true resolves the ids again. With the same two zones, the new behaviour when switched off is that "Lower" and then "Upper" are released, both channel properties give null, and the ids still read "Lower" and "Upper". Switched on, the provider is asked for "Lower" and then for "Upper".

The alternative I consider first is to leave the channels resolved and have the BeginZone and EndZone getters answer null while the switch is off. That is less code, but the graph would keep two provider references for data nobody draws, and the fields and the properties would disagree inside the class. Releasing is what the class already does when it has no further use for a channel, so I prefer to follow that.

Another candidate is a flag in the 2D preferences object, next to the other display options. I leave that alone. It would widen a type that other code probably edits and stores, and it would raise the question of how saved configurations carry the value. A property on the graph itself gives callers what they need, and its comment says plainly that the state is not written to XML, so a freshly loaded graph comes up with its zones on.

The natural place for the check is UpdateChannel, because both zone ids go through it. It keeps its first half, releasing the old channel, and returns before AddReferences when the zones are off. That way a caller can pick a different zone while they are off: the new id is stored, no reference is taken, and the later switch to true resolves the newest id. If the check sat in each setter instead, it would be written twice and could be forgotten in one of them.

The comment on UpdateChannel warns that the order of remove and resolve is checked on the server side, so I take care not to disturb it. The release still comes first, and the resolve still follows for the same zone before the other zone is touched. Switching on walks begin and then end, each through UpdateChannel. At that point the channel objects are normally null already, so the release step does nothing and only the two requests go out.

Releasing now happens for three reasons: an id changes, the graph is removed, or the zones are switched off. Today the same null check, RemoveReferences call and null assignment stand three times, once in UpdateChannel and twice in OnRemove. I move that into one small helper for a single channel and one for the pair. OnRemove then releases begin before end exactly as it does now, and if the zones are already off it finds two null channels and asks the provider for nothing, so no reference is returned twice.

A zone that was never chosen carries the invalid id. When the zones are switched on I skip such a zone and send no request for it, because there is nothing to resolve. I keep that check in the switching path and leave UpdateChannel as it is on this point: assigning the invalid id while the zones are on still reaches AddReferences as it does today. That request may look pointless, but it is present behaviour towards the server and not part of what is wanted here.

CreateCopy assigns ids and channel objects directly to the new graph's fields. Without further work, a copy of a graph with its zones off would receive the two ids, two null channels and a switch that says on, and setting it to true would then do nothing because the value is unchanged. So the copy has to take the switch over too. With zones on, the copy shares the channel objects without taking references of its own, as now. Switching zones off on such a copy releases them just as changing its zone id already would, so I add no new kind of imbalance there.

Loading goes through the property setters. On a graph whose zones are on, each loaded id is resolved as today. If somebody loads into a graph that has them off, only the ids arrive and the channels follow at the next switch. I do not force the switch back on during a load, since that would override a choice the caller made on that object. The comment above those two assignments claims every id is resolved, so it needs the qualification, and so does the description at the top of the file.

Readers of the zones must cope with null, but that is already the state of a zone that has not been set. The cached vector data tests both BeginZone and its Data for null before reading, and likewise for the end zone, so it simply gets no limits. The time painter takes BeginZone.Data and EndZone.Data; it probably guards against graphs without zones earlier on, and that still has to be checked. The switch itself triggers no repaint, so the caller refreshes the view, and the property comment says so.

Two smaller cases deserve a thought. If both zones name the same channel, two references were taken, and switching off returns two, one per zone. And if the provider answers null or an empty array when the zones come back on, the channel stays null, as the existing comment describes. The id is still there, so switching off and on again asks once more, which is a handy way to retry.

A test with a recording data provider should pin down the sequence. With "Lower" and "Upper" set, switching off must yield two releases and null channels with both ids intact, and setting false again must yield nothing. Changing the begin id to "Other" while off must cause no request, and switching on must then ask for "Other" and "Upper" in that order. I would also check that removal while off releases nothing, that an unset zone causes no request on switching on, and that a copy made while off is off as well.

@@ -2,8 +2,9 @@
  * Provides a trend graph that plots one channel on a single 0 to 1 Y axis and carries a colour
  * axis scaled 0 to 100. It can also hold two optional zone channels, begin and end, each kept as
  * an id plus the channel object resolved from it. Setting a zone id releases the old data-provider
- * reference and acquires a new one through UpdateChannel, and OnRemove releases both references
- * when channels are disposed. The colour axis follows the base graph's layout, end-layout, removal
+ * reference and, while ZonesActive is set, acquires a new one through UpdateChannel. Clearing
+ * ZonesActive releases both references but keeps the ids. OnRemove releases both references when
+ * channels are disposed. The colour axis follows the base graph's layout, end-layout, removal
  * and auto-scale steps, and it is the only axis refreshed by UpdateDynamicScales. XML save and
  * load write and read a Config2D element and a ColorAxis element after the base graph data.
  */
@@ -22,6 +23,9 @@
 	{
 		protected IChannelInfo beginZone, endZone;
 		protected string beginZoneId, endZoneId;
+		// While false, beginZone and endZone stay null and no data provider references are held
+		// for them; the ids are kept.
+		bool zonesActive = true;
 
 		ColorAxis colorAxis;
 
@@ -104,6 +108,30 @@
 					return;
 				endZoneId = value;
 				UpdateChannel(endZoneId, ref endZone);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the zone channels are in use. Switching them off releases both
+		/// channels, so BeginZone and EndZone return null, but keeps BeginZoneId and EndZoneId.
+		/// Switching them on again resolves the ids that are set at that time.
+		/// The graph is not repainted here, and the state is not written to XML.
+		/// </summary>
+		public bool ZonesActive
+		{
+			get
+			{
+				return zonesActive;
+			}
+			set
+			{
+				if (zonesActive == value)
+					return;
+				zonesActive = value;
+				if (zonesActive)
+					ResolveZones();
+				else
+					ReleaseZones();
 			}
 		}
 
@@ -194,16 +222,7 @@
 			// Only the references are released here; beginZoneId and endZoneId keep their values.
 			if (bDisposeChannels)
 			{//remove references to channel reader
-				if (beginZone != null)
-				{
-					manager.DataProvider.RemoveReferences(new string[] {beginZone.Id});
-					beginZone = null;
-				}
-				if (endZone != null)
-				{
-					manager.DataProvider.RemoveReferences(new string[] {endZone.Id});
-					endZone = null;
-				}
+				ReleaseZones();
 			}
 			base.OnRemove(bDisposeChannels);
 		}
@@ -224,6 +243,8 @@
 			graphNew.beginZone = beginZone;
 			graphNew.endZoneId = endZoneId;
 			graphNew.endZone = endZone;
+			// Both channel objects are null when the zones are off, so the copy must be off too.
+			graphNew.zonesActive = zonesActive;
 			return graphNew;
 		}
 
@@ -254,7 +275,8 @@
 			XmlNode node = graphNode["Config2D"];
 			config2D.ShowCrossProfile = XmlHelper.LoadElementBool(node, "ShowCrossProfile", config2D.ShowCrossProfile);
 			// These go through the property setters, so each loaded id is resolved to a channel
-			// object and referenced through UpdateChannel.
+			// object and referenced through UpdateChannel. While ZonesActive is off, only the ids
+			// are stored.
 			BeginZoneId = LoadChannel(node, "BeginZone");
 			EndZoneId = LoadChannel(node, "EndZone");
 			// Reads the ColorAxis element that InternalSaveToXml writes after Config2D.
@@ -296,13 +318,43 @@
 				channels.Add(endZoneId);
 		}
 
+		/// <summary>
+		/// Resolves the zones that have an id. Zones that are not set are skipped, so the data
+		/// provider is never asked for Util.InvalidId here.
+		/// </summary>
+		protected void ResolveZones()
+		{
+			if (beginZoneId != Util.InvalidId)
+				UpdateChannel(beginZoneId, ref beginZone);
+			if (endZoneId != Util.InvalidId)
+				UpdateChannel(endZoneId, ref endZone);
+		}
+
+		/// <summary>
+		/// Releases both zone channels. The zone ids keep their values.
+		/// </summary>
+		protected void ReleaseZones()
+		{
+			ReleaseZoneChannel(ref beginZone);
+			ReleaseZoneChannel(ref endZone);
+		}
+
+		protected void ReleaseZoneChannel(ref IChannelInfo channel)
+		{
+			if (channel != null)
+			{
+				manager.DataProvider.RemoveReferences(new string[] {channel.Id});
+				channel = null;
+			}
+		}
+
 		protected void UpdateChannel(string id, ref IChannelInfo channel)
 		{//do not change the order in (remove - resolve). This is checkd on the server side
-			if (channel != null) //remove old
-			{
-				manager.DataProvider.RemoveReferences(new string[] {channel.Id});
-				channel = null;
-			}
+			ReleaseZoneChannel(ref channel); //remove old
+
+			// With the zones off the id is only remembered; ResolveZones picks it up later.
+			if (!zonesActive)
+				return;
 
 			// The channel stays null when AddReferences returns null or an empty array.
 			IChannelInfo[] channels = manager.DataProvider.AddReferences(new string[] {id});
